The leaderboard merge in RankManager is unreliable around the local player. The row that gets the player's avatar is found by name, so a listed entry with the same name can take the avatar. That happens even when the player's own score was the one dropped. When the player ties a listed score, List.Sort leaves the order open, so whether the player places is left to chance. The score comparison also subtracts, which can overflow for extreme values. The player's place should be decided the same way every time, and only the player's own row should be marked.

Start builds one RankPlayer per listed row from the name and score texts. It then adds one more entry from the saved name and gold, sorts, and drops the last entry so the list keeps its length. It writes the list back into the Text fields. In the write-back loop it also looks for the player's row: any row whose name equals PlayerPrefs.GetString("name") sets playerindex, provided the saved gold is above 499999. Only indices 0 to 2 matter, because the avatar loop runs over three images.

The first weakness is that the player's row is found by name, not by identity. Take listed rows 900000, 800000 held by a name equal to the saved name, and 700000, with saved gold 550000. The player's entry sorts fourth and is dropped. The loop still finds the listed row at index 1 with the matching name, and gold 550000 is above 499999, so the avatar is placed on slot 1 although the player never made the board. A second case is rows 900000, 600000 held by a name equal to the saved name, and 300000, with gold 700000. The sort gives 900000, the player at 700000, then 600000. The loop matches index 1 and then index 2, so the last match wins and the avatar lands on the wrong row.

The cure is to keep a reference to the entry built from the saved values and compare rows against that reference. RankPlayer does not override equality, so == is reference equality. That is exactly the test wanted. If the player's entry is the one removed, no row matches, playerindex stays at 4, and no avatar is set. That matches what the code already does when the player does not place.

The second weakness is ties. CompareTo returns other.score - this.score, so two equal scores compare as zero. List.Sort makes no promise about the order of equal elements, and the entry that ends up last on a tie is the one removed. With rows 900000, 600000 and 300000 and gold 300000, either 300000 may be the one dropped. That decides whether the player appears at all. I want a fixed rule, and the one that fits a leaderboard is that an existing score stays ahead and the newcomer has to beat it.

To get that without reaching for a different sort, I give RankPlayer an order value and let CompareTo fall back to it when scores are equal, lower order first. Listed rows get their row index, and the player gets rankPlayerName.Count, which is one past the last row. In the tie example the sort then gives 900000, 600000, the listed 300000, and the player's 300000. The player is dropped every time and playerindex stays 4. The rule also keeps equal listed rows in the order the board already shows them, which a stable sort would do but List.Sort does not promise. I keep the two-argument constructor and have it pass an order of 0. Any other code that builds RankPlayer objects keeps compiling, and such entries compare among themselves just as they did before.

The subtraction itself is the third weakness. other.score - this.score wraps around when the two scores are far apart with opposite signs. Saved gold goes through a float-to-int cast, and a value beyond the int range probably turns into int.MinValue. Compared with a positive score, the difference then wraps to a large positive number and the order comes out wrong. Comparing with other.score.CompareTo(this.score) gives the same sign as before for every pair that did not overflow, so higher scores still come first. The null case still returns -1 and is left alone.

While I am in Start I read the saved name and gold once, into locals, before building the player's entry. Today PlayerPrefs is read once for the entry and again on every pass of the write-back loop. Reading once keeps the entry and the avatar check working from the same values. The 499999 threshold becomes a named constant with the same value. The check stays "greater than", so gold of exactly 499999 still gets no avatar and 500000 does.

The comment above RemoveAt describes how playerindex is chosen, and it has to change. It says the index changes for "a row with the saved name", which is no longer true. I rewrite it to say only the player's own entry is marked, and I add the tie example. The CompareTo comment gains a line on why it compares rather than subtracts, and the parsing comment in the first loop notes that each row keeps its position. The int.Parse of score texts and the "plain integers" note stay as they are. That behaviour is not part of this task.

Callers build the board by adding Text labels to rankPlayerName and rankPlayerScore and by assigning the three avatar objects. None of those public fields change, and the order value is set only inside Start. When the player's name differs from every listed name and the score is not tied, every row written back and every avatar shown is the same as today. So the scene setup gets exactly the board it gets now in the ordinary case.

A test should pin down a few cases. First, a listed name equal to the saved name with the player dropped must leave every avatar untouched. Second, a listed name equal to the saved name with the player placed must mark only the player's own index. Third, a tie with the lowest listed score must drop the player. Fourth, equal listed scores must keep their original row order. Finally, sorting an entry at int.MinValue against a positive score must put the positive score first.

@@ -25,23 +25,39 @@
 
     private int playerindex;
 
+    // Saved gold must exceed this for the player's avatar to be shown on the board.
+    private const int avatarGoldThreshold = 499999;
+
+    // The entry built from the saved name and gold, tracked by reference rather than by name.
+    private RankPlayer localPlayer;
+
 	// Use this for initialization
 	void Start () {
         playerindex = 4;
 
         for (int i = 0; i < rankPlayerName.Count; i++)
         {
-            // Score texts are parsed as plain integers, with no thousand separators.
-            rankPlayer.Add(new RankPlayer(rankPlayerName[i].text, int.Parse(rankPlayerScore[i].text)));
+            // Score texts are parsed as plain integers, with no thousand separators. Each listed
+            // entry keeps its row position so that equal scores stay in the order shown.
+            rankPlayer.Add(new RankPlayer(rankPlayerName[i].text, int.Parse(rankPlayerScore[i].text), i));
         }
 
-        rankPlayer.Add(new RankPlayer(PlayerPrefs.GetString("name"), (int)PlayerPrefs.GetFloat("gold")));
+        // Saved values are read once so the merge and the avatar check agree on them.
+        string playerName = PlayerPrefs.GetString("name");
+        int playerGold = (int)PlayerPrefs.GetFloat("gold");
+
+        // The player comes after every listed row, so a tie with a listed score keeps the listed
+        // entry ahead; the player has to beat a score to pass it.
+        localPlayer = new RankPlayer(playerName, playerGold, rankPlayerName.Count);
+        rankPlayer.Add(localPlayer);
         rankPlayer.Sort();
 
-        // playerindex starts at 4, outside the three avatar slots, and changes only for a row with
-        // the saved name when gold is above 499999. For example, 900000, 600000 and 300000 plus
-        // gold 700000 sort to 900000, 700000, 600000, 300000; 300000 is dropped and the player
-        // lands at index 1.
+        // playerindex starts at 4, outside the three avatar slots, and changes only for the row
+        // holding the player's own entry when gold is above avatarGoldThreshold. A listed row that
+        // merely shares the saved name is never marked. For example, 900000, 600000 and 300000
+        // plus gold 700000 sort to 900000, 700000, 600000, 300000; 300000 is dropped and the player
+        // lands at index 1. With gold 300000 instead, the listed 300000 stays ahead on the tie and
+        // the player's entry is the one dropped.
         rankPlayer.RemoveAt(rankPlayer.Count - 1);
 
         for (int i = 0; i < rankPlayer.Count; i++)
@@ -49,7 +65,7 @@
             rankPlayerName[i].text = rankPlayer[i].name;
             rankPlayerScore[i].text = rankPlayer[i].score.ToString();
 
-            if (rankPlayer[i].name == PlayerPrefs.GetString("name") && (int)PlayerPrefs.GetFloat("gold") > 499999)
+            if (rankPlayer[i] == localPlayer && playerGold > avatarGoldThreshold)
             {
                 playerindex = i;
             }
@@ -74,10 +90,19 @@
     public string name;
     public int score;
 
+    // Breaks ties between equal scores: the lower order sorts first.
+    public int order;
+
     public RankPlayer(string newName, int newScore)
+        : this(newName, newScore, 0)
+    {
+    }
+
+    public RankPlayer(string newName, int newScore, int newOrder)
     {
         name = newName;
         score = newScore;
+        order = newOrder;
     }
 
     public int CompareTo(RankPlayer other)
@@ -86,7 +111,13 @@
             return -1;
 
         // The result is negative when this score is higher, so Sort puts higher scores first; a
-        // null other sorts after this.
-        return other.score - this.score;
+        // null other sorts after this. Comparing instead of subtracting keeps very large or
+        // negative scores from overflowing into the wrong sign.
+        int byScore = other.score.CompareTo(this.score);
+        if (byScore != 0)
+            return byScore;
+
+        // On equal scores the lower order comes first, so ties keep a fixed, repeatable order.
+        return this.order.CompareTo(other.order);
     }
 }
